The local-AI tests ask Ask EMDS one question per runtime and draft one workflow per runtime. The real pane is used for a conversation: a follow-up question, a regenerated draft, or a draft right after a question. Nothing checks that such later requests go to the runtime that is already loaded instead of starting another server. Nothing checks that a question asked after the pane lets go starts a fresh runtime rather than reviving the stopped one. The help-guide entries in the Ask facts should also follow whichever question is actually asked.

The collection here drives the main pane's one local-AI runtime through the llama-server stand-in. Each runtime-using test asks for the runtime once, through `MainPaneLocalRuntimeHost.Instance.GetGroundedRuntime()` or `GetRuntime()`, makes one request, and then calls `AssertReleaseStopsTheRuntime` in a finally. That helper releases the hold, checks that `InsightRuntimeOwner.Current` is null, and checks that the runtime it captured beforehand is `Stopped`. That pins the start and the end of one request's life well enough.

What it never pins is what happens in between, or across a release. The class summary stresses that the host and the owner are process-wide and that there is one runtime. The pane's real use is a chat and an iterative drafting loop: several questions, a draft regenerated, a question followed by a draft. If the host started a new llama-server per request, or if a release left a stale runtime that the next request picked up, every present test would still pass. Each one makes a single request and then tears down.

There is a second, smaller gap in the `Facts` helper. It always calls `EmdsHelpGuide.Find(Question, "en", 3)` with the class constant. That suits the one question the theory asks, but the helper's own comment says the chat panel replaces Help with the guide entries it finds for the question. A test asking anything else would send guide entries for the wrong question. So `Facts` gets an optional `question` parameter that defaults to `Question`. The existing calls `Facts(withGuide)` and `Facts(true)` keep exactly what they get today. Only a caller that passes a different question sees a different guide lookup.

For example, under the present lines `Facts(true)` and a hypothetical call meant for "Which results does the Fire risk task produce?" would both search the guide for "Which engine does the Fire risk task use?". Under the new lines, `Facts(true)` still searches for that engine question. `Facts(true, FollowUp)` searches for the results question, so its Help titles are the ones the panel would really attach.

To keep the new tests short I add a private `AskGroundedAsync(question)` helper. It builds the facts for that question, asks through the grounded runtime, and checks the outcomes that should hold for any grounded answer. The answer is not refused, echoes the question, lists the same guide titles as the facts, and contains `emds.ask_facts/v1`, since the stand-in copies that from the facts. It also checks that the owner's current runtime is `Loaded`. I deliberately leave out `Source`, `Tier` and `InFacts`. The existing theory notes that the source depends on whether guide entries were sent, and for the follow-up question the guide lookup may return different entries or none at all. Asserting a specific source there would rest on guide contents I should not assume.

I don't reshape the existing theory to use the helper. It asserts more than the helper does (source, tier, unverified numbers, `InFacts`), and folding it in would risk loosening it. Those checks stay as they are.

The first new test asks `Question` and captures `InsightRuntimeOwner.Current`. It then asks the follow-up and asserts with `Assert.Same` that the current runtime is the same instance. The helper has already shown it is still `Loaded`. I use reference identity rather than phase alone, because a newly started runtime would also be `Loaded`, and the point is that no second server came up.

The second new test covers the other side of the hold. It asks, captures the runtime, and calls `AssertReleaseStopsTheRuntime` mid-test, which already proves the drop and the `Stopped` phase. Then it asks the follow-up. The helper proves the new runtime is `Loaded`, and `Assert.NotSame` plus a re-check that the first instance is still `Stopped` prove that nothing revived the old one. The theory's two cases already restart the runtime implicitly, one after the other, but no assertion says so. This makes it explicit.

Drafting gets the same treatment, because the pane's drafting assistant probably sits on the same runtime. The summary's "one local-AI runtime" says as much, and `GetRuntime()` and `GetGroundedRuntime()` come from the same host instance. One test asks a grounded question first and then drafts through `GetRuntime()`. It asserts that the draft still opens the builder and that `InsightRuntimeOwner.Current` is the same instance the question loaded. The other test drafts the same objective twice, fetching the runtime from the host each time as the pane would on a regenerate. It asserts that both drafts can open the builder and that the runtime captured after the first draft is the current one after the second. I reuse the objective text of the existing drafting test. The stand-in is already shown to answer it with a single task step, so `CanOpenBuilder` is a safe expectation for both drafts. I don't repeat the issue checks here, since that test already owns them.

`AssertReleaseStopsTheRuntime` becomes part of the mid-test flow now, and every new test also calls it again in its finally. In the restart test, the finally releases the second runtime, which the helper captures fresh each time, so its assertions stay correct. I also add one check to the helper: a second `ReleaseHold` with nothing held leaves `Current` null. The fixture's `Dispose` already calls `ReleaseHold` after tests that released, so repeated release is clearly meant to be harmless. Asserting it here keeps a later ref-counting change from silently resurrecting or breaking the owner between requests. The helper's summary is updated to say so.

The refusal theory and `Draft_AsksOrRejectsBeforeCallingTheRuntime` keep asserting `Assert.Null(InsightRuntimeOwner.Current)`. Their meaning depends on every runtime-using test leaving the owner empty. Each new test ends in the same finally with the same helper, so that invariant keeps holding whatever order xunit picks within the collection. The collection disables parallelisation, so the new tests cannot overlap a running one.

The two section comments are updated to match. The Ask section now covers follow-ups on the one runtime. The drafting section now says it shares that runtime with Ask EMDS, which is what the new drafting tests assert.

Nothing outside this class relies on what changes. `DraftContext` keeps its name, signature and behaviour, so the view-model tests that borrow it get the same context. `LocalAiHost.Name` is untouched, so the other classes in the collection run exactly as before.

@@ -53,12 +53,15 @@
         Assert.Null(UiPreferences.Instance.LastPersistenceError);
     }
 
-    // ---- Ask EMDS: a grounded answer, and the refusals that need no server ----
+    // ---- Ask EMDS: grounded answers, follow-ups on the one runtime, and the refusals that need no server ----
 
     private const string Question = "Which engine does the Fire risk task use?";
 
-    /// <summary>Facts shaped as EmdsMainViewModel.BuildAskFactsAsync builds them, for one selected task.</summary>
-    private static AskEmdsFacts Facts(bool withGuide)
+    /// <summary>
+    /// Facts shaped as EmdsMainViewModel.BuildAskFactsAsync builds them, for one selected task; the guide entries
+    /// are the ones the chat panel finds for <paramref name="question"/>.
+    /// </summary>
+    private static AskEmdsFacts Facts(bool withGuide, string question = Question)
     {
         var task = new Dictionary<string, object>
         {
@@ -84,7 +87,7 @@
             new Dictionary<string, object> { ["task"] = "Fire risk", ["status"] = "Completed", ["kind"] = "Task", ["when"] = "2025-05-02T14:00:00Z" },
         };
         // The chat panel replaces Help with the guide entries it finds for the question.
-        return new AskEmdsFacts(project, models, null, runs, withGuide ? EmdsHelpGuide.Find(Question, "en", 3) : null);
+        return new AskEmdsFacts(project, models, null, runs, withGuide ? EmdsHelpGuide.Find(question, "en", 3) : null);
     }
 
     [Theory]
@@ -115,6 +118,60 @@
         }
     }
 
+    private const string FollowUp = "Which results does the Fire risk task produce?";
+
+    /// <summary>Asks through the pane's grounded runtime and checks the answer came from the facts it was sent.</summary>
+    private static async Task AskGroundedAsync(string question)
+    {
+        var facts = Facts(true, question);
+        var answer = await AskEmdsChatService.AskAsync(question, facts,
+            MainPaneLocalRuntimeHost.Instance.GetGroundedRuntime(), Resources.ResourceString, CancellationToken.None);
+
+        Assert.False(answer.IsRefused, answer.Refusal);
+        Assert.Equal(question, answer.Question);
+        Assert.Equal(facts.Help?.Select(entry => entry.Title) ?? [], answer.GuideTopics);
+        Assert.Contains("emds.ask_facts/v1", answer.Text);
+        Assert.Equal(InsightRuntimePhase.Loaded, InsightRuntimeOwner.Current!.Phase);
+    }
+
+    [Fact]
+    public async Task Ask_AFollowUpQuestionReusesTheLoadedRuntime()
+    {
+        try
+        {
+            await AskGroundedAsync(Question);
+            var first = InsightRuntimeOwner.Current;
+
+            await AskGroundedAsync(FollowUp);
+            // The pane still holds its one runtime: the follow-up goes to the loaded server, not a new one.
+            Assert.Same(first, InsightRuntimeOwner.Current);
+        }
+        finally
+        {
+            AssertReleaseStopsTheRuntime();
+        }
+    }
+
+    [Fact]
+    public async Task Ask_AfterTheReleaseTheNextQuestionStartsAFreshRuntime()
+    {
+        try
+        {
+            await AskGroundedAsync(Question);
+            var first = InsightRuntimeOwner.Current!;
+            AssertReleaseStopsTheRuntime();
+
+            await AskGroundedAsync(FollowUp);
+            // The stopped runtime is not revived; the pane's next request loads a new one.
+            Assert.NotSame(first, InsightRuntimeOwner.Current);
+            Assert.Equal(InsightRuntimePhase.Stopped, first.Phase);
+        }
+        finally
+        {
+            AssertReleaseStopsTheRuntime();
+        }
+    }
+
     [Theory]
     [InlineData("   ", true, "AskEmdsChatEmpty")]
     [InlineData(Question, false, "AskEmdsChatUnavailable")]
@@ -129,7 +186,7 @@
         Assert.Null(InsightRuntimeOwner.Current); // nothing was started
     }
 
-    // ---- Workflow drafting ----
+    // ---- Workflow drafting, on the same runtime Ask EMDS uses ----
 
     /// <summary>An analysis with one CDP task, as EmdsMainViewModel.BuildWorkflowAssistantContext gathers it.</summary>
     internal static WorkflowAssistantContext DraftContext()
@@ -171,6 +228,57 @@
     }
 
     [Fact]
+    public async Task Draft_AfterAnAskUsesTheRuntimeTheAskLoaded()
+    {
+        var context = DraftContext();
+        try
+        {
+            await AskGroundedAsync(Question);
+            var loaded = InsightRuntimeOwner.Current;
+
+            var result = await new WorkflowAssistantService().GenerateAsync(
+                "Rank the stands by fire risk with the CDP model.", context,
+                MainPaneLocalRuntimeHost.Instance.GetRuntime()!, CancellationToken.None);
+
+            // Ask EMDS and the drafting assistant share the pane's one runtime: the draft starts no second server.
+            Assert.True(result.CanOpenBuilder);
+            Assert.Same(loaded, InsightRuntimeOwner.Current);
+            Assert.Equal(InsightRuntimePhase.Loaded, InsightRuntimeOwner.Current!.Phase);
+        }
+        finally
+        {
+            AssertReleaseStopsTheRuntime();
+        }
+    }
+
+    [Fact]
+    public async Task Draft_RegeneratingReusesTheLoadedRuntime()
+    {
+        var context = DraftContext();
+        try
+        {
+            var first = await new WorkflowAssistantService().GenerateAsync(
+                "Rank the stands by fire risk with the CDP model.", context,
+                MainPaneLocalRuntimeHost.Instance.GetRuntime()!, CancellationToken.None);
+            var loaded = InsightRuntimeOwner.Current;
+
+            // The pane asks the host again when the user regenerates the draft.
+            var again = await new WorkflowAssistantService().GenerateAsync(
+                "Rank the stands by fire risk with the CDP model.", context,
+                MainPaneLocalRuntimeHost.Instance.GetRuntime()!, CancellationToken.None);
+
+            Assert.True(first.CanOpenBuilder);
+            Assert.True(again.CanOpenBuilder);
+            Assert.NotNull(loaded);
+            Assert.Same(loaded, InsightRuntimeOwner.Current);
+        }
+        finally
+        {
+            AssertReleaseStopsTheRuntime();
+        }
+    }
+
+    [Fact]
     public async Task Draft_AsksOrRejectsBeforeCallingTheRuntime()
     {
         var context = DraftContext();
@@ -190,12 +298,17 @@
         Assert.Null(InsightRuntimeOwner.Current); // nothing was started
     }
 
-    /// <summary>The pane's release stops the stand-in: the owner drops the runtime once its child has exited.</summary>
+    /// <summary>
+    /// The pane's release stops the stand-in: the owner drops the runtime once its child has exited,
+    /// and releasing again with nothing held leaves it dropped.
+    /// </summary>
     private static void AssertReleaseStopsTheRuntime()
     {
         var runtime = InsightRuntimeOwner.Current;
         MainPaneLocalRuntimeHost.ReleaseHold();
         Assert.Null(InsightRuntimeOwner.Current);
         if (runtime is not null) Assert.Equal(InsightRuntimePhase.Stopped, runtime.Phase);
+        MainPaneLocalRuntimeHost.ReleaseHold();
+        Assert.Null(InsightRuntimeOwner.Current);
     }
 }
